Doublet selection for cleaved cross-link fragments depends on which fragment happens to come first for a peptide. If that fragment has no partner, a genuine long/short pair behind it is lost. If it does have one, everything collected for the peptide comes through, including fragments at charge states with no pair. Linkers that use the same modification name on both sites also lose the second site's partners.

Selection should return exactly those fragments that have a long/short partner of different mass at the same peptide and charge, whatever the input order, with partners from both sites recognised. False doublets mislead the search, and missed ones weaken it.

SelectDoubletFragments groups cleaved fragments by sequence, splits each group by charge, and keeps the charge groups that hold more than one distinct mass. It then flattens the surviving charge groups back into one list per sequence. Only after that does it ask whether the masses form a long/short pair, and it asks once per list, using the modification name of the first fragment. So the mass test is made per charge and the pairing test per peptide, and the pairing test hangs on whichever fragment arrived first.

Take a linker whose site 1 has long name L1 at 86.0 and short name S1 at 54.0, and whose site 2 has L2 at 100.0 and S2 at 68.0. For one sequence, suppose charge 1 holds L1 and S1 and charge 2 holds L1 and L2. Both charge groups have two distinct masses, so all four fragments are merged. The first is L1, its partner S1 is somewhere in the list, and all four come out, although L1 and L2 at charge 2 are both long-side and form no doublet. With pairing decided per charge, only the two at charge 1 come out.

The opposite failure is as easy to reach. With L2, L1 and S1 at charge 1 in that order, the first fragment is L2, its partner S2 is absent, and the whole list is dropped along with the real L1/S1 pair. Put L1 first and all three are returned, including the lone L2. Under the new rule either order gives L1 and S1 and leaves L2 out.

The second cause is in the constructor. GetOrAdd keeps the first set stored for a name, so a name used on both sites only ever knows its site 1 partners. Say both sites call the long side L, with shorts S1 and S2. Today L maps to S1 alone while S2 maps to L, so a group listed as S2 then L is kept and the same group listed as L then S2 is dropped. Merging gives L both S1 and S2. It also makes the relation symmetric, because each site contributes its long-to-short and short-to-long names together.

I want the pairing question asked for each fragment inside its own charge group: does another fragment there carry a name from my partner set, at a different mass? A smaller remedy would be to try every member as the first one and still return the whole group. That would cure the lost pairs, but it would still let unpaired fragments ride along on someone else's doublet, so I prefer to filter fragment by fragment. It compares each fragment with its neighbours in the same sequence and charge, which should be a small set.

The mass condition has to move with the pairing. At present two distinct masses anywhere in the charge group are enough, even if the named partners themselves have the same mass. I keep the existing notion of distinct, mass times 1E4 truncated to int, but apply it to the two partners directly. That also stops a fragment from matching itself if a name ever appears on both the long and the short side. Switching to a true tolerance would be a separate decision about precision, so I leave the truncation alone.

Because partnership is symmetric, a charge group that keeps anything keeps at least two fragments, so the existing Count filter now only discards empty results. Output order is still by sequence, then charge, then input order within the charge. The query is also still fully materialised before the first yield, which matters if a caller adds to a collection its candidates came from. One detail needs care: every fragment's name is now looked up, not just the first one's, and a null key makes TryGetValue throw. I treat an unnamed modification as having no partner.

DoubletPairs is public, so its type stays as it is, but for a shared name it will hold more partners than before. LinkedFragmentsExtractor runs its candidates through SelectDoubletFragments, so its results will change in exactly the ways the task asks for. NaiveCrossLinkAnnotator constructs the extractor with the same two arguments, and that keeps working. The comments that describe first-wins storage and whole-group selection become false and have to be rewritten too.

Tests should pin the mixed-charge case returning only the charge 1 pair, and the L2, L1, S1 case in several orders returning the same two fragments. They should also cover a linker with a name shared between sites, checking both the contents of DoubletPairs and that L with S2 is selected in either order. A last case should give two partners masses of 12.34561 and 12.34569, which both truncate to 123456, and expect nothing back.

@@ -2,7 +2,8 @@
  * Filters the features matched for one run result in a spectrum, and picks doublet groups of
  * cleaved cross-link fragments. The constructor builds DoubletPairs from the linker's cleaved
  * masses. Each long-side name on a site maps to that site's short-side names, and each short-side
- * name maps to the long-side names. Extract returns every feature, and subclasses narrow it.
+ * name maps to the long-side names. A name used on both sites has the partners of both. Extract
+ * returns every feature, and subclasses narrow it.
  * LinkedFragmentsExtractor passes candidates to SelectDoubletFragments.
  */
 using CrossLink.Core.Domain;
@@ -18,6 +19,7 @@
     public class AllFragmentsExtractor : IFragmentSetExtractor
     {
         public CrossLinker Linker { get; }
+        // Partner names for each cleaved modification name. The pairing holds in both directions.
         public ConcurrentDictionary<string, HashSet<string>> DoubletPairs { get; }
         public MSDataTools Tools { get; }
 
@@ -25,21 +27,26 @@
         {
             Tools = tools;
             Linker = xl;
-            // GetOrAdd keeps the first set stored for a name, so a name found in several lists
-            // keeps the partners from the earliest loop.
             DoubletPairs = new ConcurrentDictionary<string, HashSet<string>>();
 
             foreach (var m in xl.CleavedLongSite1Masses)
-                DoubletPairs.GetOrAdd(m.Name, new HashSet<string>(xl.CleavedShortSite1Masses.Select(x => x.Name)));
+                AddPartners(m.Name, xl.CleavedShortSite1Masses.Select(x => x.Name));
 
             foreach (var m in xl.CleavedShortSite1Masses)
-                DoubletPairs.GetOrAdd(m.Name, new HashSet<string>(xl.CleavedLongSite1Masses.Select(x => x.Name)));
+                AddPartners(m.Name, xl.CleavedLongSite1Masses.Select(x => x.Name));
 
             foreach (var m in xl.CleavedLongSite2Masses)
-                DoubletPairs.GetOrAdd(m.Name, new HashSet<string>(xl.CleavedShortSite2Masses.Select(x => x.Name)));
+                AddPartners(m.Name, xl.CleavedShortSite2Masses.Select(x => x.Name));
 
             foreach (var m in xl.CleavedShortSite2Masses)
-                DoubletPairs.GetOrAdd(m.Name, new HashSet<string>(xl.CleavedLongSite2Masses.Select(x => x.Name)));
+                AddPartners(m.Name, xl.CleavedLongSite2Masses.Select(x => x.Name));
+        }
+
+        // Adds to the set already stored for the name, so a name found in several lists
+        // has the partners from all of them.
+        private void AddPartners(string name, IEnumerable<string> partners)
+        {
+            DoubletPairs.GetOrAdd(name, new HashSet<string>()).UnionWith(partners);
         }
 
         /// <summary>
@@ -53,15 +60,13 @@
         public virtual IEnumerable<FragmentFeature> SelectDoubletFragments(IEnumerable<FragmentFeature> frags)
         {
             // Cleaved cross-link fragments are grouped by alpha sequence, or by beta sequence when
-            // alpha is null, and then by charge. A charge group is kept only if it has two or more
-            // masses that differ after mass times 1E4 is truncated to int. For example, 12.34561
-            // and 12.34569 both give 123456 and count as one mass. Because this is an iterator,
-            // none of this runs until enumeration.
+            // alpha is null, and then by charge. A fragment is kept only if its own charge group
+            // also holds a partner for it, so unpaired fragments are left out one by one. Because
+            // this is an iterator, none of this runs until enumeration.
             var doublets = frags.Where(f => f.Fragment.Type == CrossLinkType.CleavedCrossLink)
                                 .GroupBy(f => f.Fragment.AlphaFragment?.Sequence ?? f.Fragment.BetaFragment.Sequence)
-                                .Select(g => g.GroupBy(f => f.Charge)
-                                              .Where(gg => gg.DistinctBy(x => (int)(1E4 * x.Fragment.MassModification.MonoisotopicMass)).Count() > 1)
-                                              .SelectMany(gg => gg).ToList())
+                                .SelectMany(g => g.GroupBy(f => f.Charge))
+                                .Select(gg => gg.Where(f => HasPartner(f, gg)).ToList())
                                 .Where(g => g.Count > 1)
                                 .ToList();
 
@@ -70,17 +75,25 @@
 
             foreach (var g in doublets)
             {
-                // The first fragment's modification name selects the partner set. The whole group
-                // is yielded if any member's name is in that set. The group is dropped if the name
-                // has no entry.
-                var first = g.First().Fragment.MassModification.Name;
-                if (DoubletPairs.TryGetValue(first, out var set) &&
-                    !g.All(x => !set.Contains(x.Fragment.MassModification.Name)))
-                {
-                    foreach (var frag in g)
-                        yield return frag;
-                }
+                foreach (var frag in g)
+                    yield return frag;
             }
+        }
+
+        // A partner has a name paired with this fragment's name in DoubletPairs, and another mass.
+        private bool HasPartner(FragmentFeature frag, IEnumerable<FragmentFeature> candidates)
+        {
+            var name = frag.Fragment.MassModification.Name;
+            return name != null && DoubletPairs.TryGetValue(name, out var partners) &&
+                   candidates.Any(c => partners.Contains(c.Fragment.MassModification.Name) &&
+                                       MassKey(c) != MassKey(frag));
+        }
+
+        // Mass times 1E4, truncated to int. For example, 12.34561 and 12.34569 both give 123456
+        // and count as one mass.
+        private static int MassKey(FragmentFeature frag)
+        {
+            return (int)(1E4 * frag.Fragment.MassModification.MonoisotopicMass);
         }
     }
 }
